In the batch selector, user-defined batch fields that hold numbers get no alignment of their own, so amounts of different lengths are hard to compare down a column. Numeric fields shown as plain values should be right-aligned in all three batch grids. Time, text and drop-down fields should stay as they are.

For each custom field, the block that builds the combo columns ends by adding an empty pair to customComboColumn, customComboColumnBin and customComboColumnSelBin. Nothing follows it for fields that are not combos, so a plain numeric field gets no further column setup there. Its values appear with whatever alignment the grid uses by default. If that default is left, 5 and 1200 start at the same edge and their digits do not line up, which matters when an operator compares batches by such a field.

The natural place for this is an else if on that same block, because a field with valid values shows descriptions and gains nothing from being right-aligned. To decide what counts as numeric, I test the result of GetFieldType instead of the raw database type. That way the alignment follows the type the data table column really gets, and the subtype rules are not written out a second time. Testing the database type directly would also catch numeric fields that hold times, and those should keep their present look.

The accepted types are integer, measure, percent, price, quantity, rate and sum. Short numbers are left out on purpose, because I expect GetFieldType to use them for time values. Its summary says that unlisted combinations fall back to alphanumeric, so those are not right-aligned either. A field that maps to ft_Quantity and has no valid values goes from no explicit alignment to RightJustified being true in all three grids. A field that maps to ft_Integer but has valid values still takes the combo branch and is set up exactly as before.

Only the presentation changes: column types, sizes and values are not involved. A check on the form should cover a quantity field, a time field, a text field and a numeric field with valid values, and confirm that only the first is right-aligned. It should look at each of the three grids, since each has its own column object and missing one would be easy to overlook.

@@ -241,6 +241,13 @@
                         customComboColumnBin.ValidValues.Add("", "");
                         customComboColumnSelBin.ValidValues.Add("", "");
                     }
+                    else if (IsNumericField(customField))
+                    {
+                        // Plain numbers line up on the right, so they compare down the column.
+                        gridColumn.RightJustified = true;
+                        gridColumnBin.RightJustified = true;
+                        gridColumnSelBin.RightJustified = true;
+                    }
                 }
 
                 // Form settings, such as column layout, act on the batch grid.
@@ -311,6 +318,19 @@
         }
 
         /// <summary>
+        /// True when the field's data table column holds an amount. Short numbers are left out,
+        /// because they carry time values.
+        /// </summary>
+        private static bool IsNumericField(ICustomField field)
+        {
+            SAPbouiCOM.BoFieldsType type = GetFieldType(field);
+            return type == SAPbouiCOM.BoFieldsType.ft_Integer || type == SAPbouiCOM.BoFieldsType.ft_Measure
+                || type == SAPbouiCOM.BoFieldsType.ft_Percent || type == SAPbouiCOM.BoFieldsType.ft_Price
+                || type == SAPbouiCOM.BoFieldsType.ft_Quantity || type == SAPbouiCOM.BoFieldsType.ft_Rate
+                || type == SAPbouiCOM.BoFieldsType.ft_Sum;
+        }
+
+        /// <summary>
         /// Maps a database field type and subtype to a UI data table column type. Any unlisted
         /// combination falls back to alphanumeric.
         /// </summary>
